The parser and PRB tests each pack many unrelated checks into one long method. When an early assertion fails, such as the cell-table columns or the PRB interference grade, the carrier, neighbour, handover and LTE-reselection joins go unchecked, as do the deviation helpers and the interference types. The report also does not say which area broke. I want each area checked on its own, with each interference profile reported as its own case. I also want the parser's untested outputs for the second cell covered: its leading columns and its carrier row.

Today RncLinesJoinIntoTheCellTable builds a TDSCDMA parser, feeds it about a dozen MML lines, runs the five Print_ methods, and then asserts on five different outputs in one sequence. Those outputs are CellTable, Carrier2, ADJC together with NRNCCELL, CELLINTRAFREQHO, and TLSELRESEL. PrbStatisticsAndInterferenceType does the same for PRBanalysisclass. In one method it checks the parsed PRB array, the average, maximum and count, the interference grade, Stdev, getContinueSSList, the DTAnalysisInit column count, the non-numeric row, and three interference profiles. xUnit stops a test at its first failed assertion, so a regression in, say, the NODEB_ID join hides everything below it. A reader only sees that the one big test failed and has to work out which part was meant.

The parser side has a natural seam. Building the parser and running Print_TCELL, Print_Carrier2, Print_ADJC, Print_IntraHO and Print_TLSELRESEL is pure setup, and every later assertion only reads the result. I will turn that setup into a static helper, ParsedRnc, that returns the joined parser. The existing fact name then starts after it and calls the helper. The same MML lines reach the parser in the same order, and the Print_ calls run in the same order, so each output is built exactly as today. The only difference is that each test gets its own freshly built instance. This matches the file's header comment, which says the parser needs init, then Rnc_id, then the Get_ methods, then the Print_ methods before anything is joined.

I considered building the parser once and sharing it, through a class fixture or a static field. The file's own approach argues against that. It already builds PRBanalysisclass state fresh in InterferenceType precisely so that nothing from an earlier case lingers. Rebuilding the parser per test costs a few milliseconds and avoids any chance that a Print_ method mutates shared arrays. So every split test starts with TDSCDMA rnc = ParsedRnc().

For the parser, the cell-table checks stay in RncLinesJoinIntoTheCellTable. Carrier2 moves to a carrier fact. ADJC and the NRNCCELL LAC move to a neighbour fact, because the external-cell name in ADJC row 1 and the NRNCCELL entry come from the same ADD TNRNCCELL line. The intra-frequency handover and LTE reselection checks go into one fact, since both are per-cell parameter tables built by the last two Print_ calls. That gives four facts from one, and every existing assertion line keeps its exact text and expected values.

While splitting, I also want to close a gap in what is checked. The second cell is built from CellLine with only CELLID, the name, LOCELL and the site name replaced. Yet the test only asserts its Primary_UARFCN and its DBNull NODEB_ID. Columns 0 to 3 should therefore read "101", "12", "小区B", "站点B". Columns 5 to 9 should read "4301", "10", "330", "12", "20": the LAC and RAC decode exactly as for the first cell, the power and parameter id are unchanged, and the local cell is now 12. Index 4 is skipped because it is the NodeB id, which is already asserted as DBNull.

Carrier2 has a similar gap. The existing comment says rows 0 and 1 are cell 11's primary and secondary carriers. So row 2 is the third carrier line, cell 12's primary on 10080. Only cell 11's primary carrier has an ACT HSDPA line, so row 2 should read "小区B", "站点B" and "DEACTHSDPA" at columns 2, 3 and 23. That is the same rule that makes row 1 read DEACTHSDPA. These two additions sharpen the join checks without loosening any existing one.

On the PRB side, the row construction is the shared setup. It makes a 102-column source table, puts a date and a cell name in the first two cells, and fills 50 cells with -112, 10 with -95 and leaves 40 empty. I will make that a static PrbRow helper that returns the row. Today, table = DTAnalysisInit() is the first line of the big test, and only its column count is checked much later. That check becomes its own fact, asserting 18 columns on a fresh DTAnalysisInit result. The statistics fact takes array(PrbRow()). It keeps the 60-element length, the -109.167 average (that is -6550 / 60), the -95 maximum, the count of 10 at the -95 threshold, and the two PrbInterDJ grades with their PrbInterLev texts. Those grade checks read the static level right after each call, as the comment explains, so they stay together in order.

Stdev and getContinueSSList use literal arrays and need no setup, so they form a small fact of their own. The population deviation of -100 and -102 is 1, and the runs in 1,5,5,0,5,5,5,0,5 above 2 are 2, 3 and 1. The non-numeric row case previously reused the same row object after all the statistics. It now gets its own row from PrbRow, overwrites cell 2 with "x" and blanks cells 3 to 101, then asserts that array returns null. The outcome is the same as before, since only cell 2 was filled then too.

The three interference profiles fit a data-driven theory better than a run of assertions. I will put them in a TheoryData of the PRB array, the threshold and the expected type, and feed a single theory method through MemberData. Each profile still goes through the existing InterferenceType helper. That helper sets every static field of PRBanalysisclass from the same array before GetInterTypeByStdev runs, so one case cannot leak into the next. The profile comments move with their rows. The bursts at 20–29 and 60–62 over the alternating -115/-114 floor give "谐波/互调干扰", the 10-wide second burst gives "其他干扰(TDS)", and the flat -90 profile gives "宽频干扰". Prb stays private static. A public static field initialiser may call it, and xUnit's MemberData reads static fields as well as properties.

The static PRB fields raise the one concurrency question. By default xUnit puts all tests of one class into one collection and runs them one after another. Splitting the PRB checks into several facts plus a theory inside this class therefore cannot run two of them at the same moment against the shared statics. I will say so in the file's header comment. I will also note there that the parser and PRB row are rebuilt for each test. Both statements are true of the new layout and help the next maintainer avoid sharing state by mistake.

Only test method names change, and nothing else in the program calls test methods, so renaming PrbStatisticsAndInterferenceType to PrbStatisticsAndInterferenceGrade is safe. No new imports are needed: TheoryData, Theory and MemberData all come from Xunit, which is already imported, and DataRow and Enumerable are already in use. The XML and config tests keep their current shape in this pass.

After the change, a regression such as ADJC row 1 no longer resolving "外部小区" would fail only the neighbour fact. The cell-table, carrier, handover and reselection facts would still report green, and a wrong interference type would name the failing profile's data in the theory case rather than failing one opaque method. The checks that must stay pinned are every original expected value, unchanged, plus the new second-cell columns and the third carrier row.

@@ -5,7 +5,9 @@
  * unzip class. PRBanalysisclass keeps its inputs and results in static fields, so InterferenceType
  * sets each one from the same array before asking for the type. The parser likewise needs init,
  * then Rnc_id, then its Get_ methods for each line, and finally the Print_ methods, before its
- * tables and arrays hold joined data.
+ * tables and arrays hold joined data. Both the parser and the PRB row are rebuilt for each test,
+ * so each area is checked on its own. xUnit runs the tests of one class one after another, which
+ * keeps the static PRB fields from being used by two tests at once.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,11 @@
             return "ADD TCARRIER:CELLID=" + cell + ", CARRIERINDEX=" + index + ", UARFCN=" + uarfcn + ", DCHCARRIERORDER=1, HSDPACARRIERORDER=1, HSUPACARRIERORDER=1, TSSWITCHPOINT=2_4, TIMESLOTSTATUS=ALL, TIMESLOT1ORDER=1, TIMESLOT2ORDER=2, TIMESLOT3ORDER=3, TIMESLOT4ORDER=4, TIMESLOT5ORDER=5, TIMESLOT6ORDER=6, CARRIERMAXHSDPAUSERNUM=16, CARRIERMAXHSUPAUSERNUM=16, CARRIERTYPE=NORMAL, CARRIERMAXPWR=330, OVERLAYRANGE=0, SHARETYPE=NONE, FUNCTIONSWITCH=ON, MULTICARRIERTYPE=NONE;";
         }
 
-        [Fact]
-        public void RncLinesJoinIntoTheCellTable()
+        /// <summary>
+        /// Builds a parser from one RNC's MML lines and runs every Print_ method, so each test
+        /// below starts from freshly joined tables and arrays and checks only its own part.
+        /// </summary>
+        static TDSCDMA ParsedRnc()
         {
             TDSCDMA rnc = new TDSCDMA();
             rnc.init();
@@ -73,7 +78,13 @@
             rnc.Print_ADJC();
             rnc.Print_IntraHO();
             rnc.Print_TLSELRESEL();
-
+            return rnc;
+        }
+
+        [Fact]
+        public void RncLinesJoinIntoTheCellTable()
+        {
+            TDSCDMA rnc = ParsedRnc();
             Assert.Equal(2, rnc.CellTable.Rows.Count);
             DataRow cell = rnc.CellTable.Rows[0];
             // The first ten columns are the RNC id, cell id, name, site name, NodeB id from the
@@ -84,16 +95,42 @@
             Assert.Equal("10080", rnc.CellTable.Rows[1]["Primary_UARFCN"]);
             // No NodeB line exists for site B, so its id stays DBNull.
             Assert.Equal(DBNull.Value, rnc.CellTable.Rows[1]["NODEB_ID"]);
-
+            // Apart from the NodeB id, the second cell's leading columns come from its own line:
+            // the replaced id, name, site and local cell, with the same LAC, RAC, power and
+            // parameter id as the first cell.
+            DataRow second = rnc.CellTable.Rows[1];
+            Assert.Equal(new[] { "101", "12", "小区B", "站点B" }, Enumerable.Range(0, 4).Select(i => second[i].ToString()));
+            Assert.Equal(new[] { "4301", "10", "330", "12", "20" }, Enumerable.Range(5, 5).Select(i => second[i].ToString()));
+        }
+
+        [Fact]
+        public void CarrierRowsTakeCellNamesAndHsdpaState()
+        {
+            TDSCDMA rnc = ParsedRnc();
             // Carrier rows 0 and 1 are cell 11's primary and secondary carriers. HSDPA was
             // activated only for the primary carrier, so the secondary one reads DEACTHSDPA.
             Assert.Equal(new[] { "小区A", "站点A", "ACTHSDPA" }, new[] { rnc.Carrier2[0, 2], rnc.Carrier2[0, 3], rnc.Carrier2[0, 23] });
             Assert.Equal("DEACTHSDPA", rnc.Carrier2[1, 23]);
+            // Row 2 is cell 12's only carrier, which takes cell B's name and site and, with no
+            // ACT HSDPA line, also reads DEACTHSDPA.
+            Assert.Equal(new[] { "小区B", "站点B", "DEACTHSDPA" }, new[] { rnc.Carrier2[2, 2], rnc.Carrier2[2, 3], rnc.Carrier2[2, 23] });
+        }
+
+        [Fact]
+        public void NeighbourRowsNameCellsInsideAndOutsideTheRnc()
+        {
+            TDSCDMA rnc = ParsedRnc();
             Assert.Equal(new[] { "小区A", "小区B" }, new[] { rnc.ADJC[0, 2], rnc.ADJC[0, 5] });
             // Cell 77 of RNC 102 is not one of this RNC's cells, so its name comes from the
             // external-cell line.
             Assert.Equal(new[] { "小区B", "外部小区" }, new[] { rnc.ADJC[1, 2], rnc.ADJC[1, 5] });
             Assert.Equal("4302", rnc.NRNCCELL[0, 8]);
+        }
+
+        [Fact]
+        public void HandoverAndLteReselectionRowsFollowTheirCells()
+        {
+            TDSCDMA rnc = ParsedRnc();
             // The periodic and event-triggered handover lines for cell 11 merge into one row, with
             // both sets of fields side by side.
             Assert.Equal(1, rnc.CELLINTRAFREQHO_Cnt);
@@ -125,10 +162,12 @@
             return PRBanalysisclass.GetInterTypeByStdev(prb, threshold);
         }
 
-        [Fact]
-        public void PrbStatisticsAndInterferenceType()
-        {
-            DataTable table = PRBanalysisclass.DTAnalysisInit();
+        /// <summary>
+        /// Builds a row in the shape PRBanalysisclass.array expects: a date, a cell name and 100
+        /// PRB cells.
+        /// </summary>
+        static DataRow PrbRow()
+        {
             DataTable source = new DataTable();
             for (int i = 0; i < 102; i++)
             {
@@ -142,7 +181,13 @@
                 // 50 PRBs at -112, 10 at -95 and 40 empty cells.
                 row[i + 2] = i < 50 ? "-112" : (i < 60 ? "-95" : "");
             }
-            double[] prb = PRBanalysisclass.array(row);
+            return row;
+        }
+
+        [Fact]
+        public void PrbStatisticsAndInterferenceGrade()
+        {
+            double[] prb = PRBanalysisclass.array(PrbRow());
             // Empty cells are skipped, leaving 50 + 10 = 60 values.
             Assert.Equal(60, prb.Length);
             // (50 × -112 + 10 × -95) / 60 = -6550 / 60 ≈ -109.167.
@@ -157,13 +202,29 @@
             Assert.Equal("一般干扰", PRBanalysisclass.PrbInterLev);
             Assert.Equal(0, PRBanalysisclass.PrbInterDJ(new[] { -120.0 }));
             Assert.Equal("无干扰", PRBanalysisclass.PrbInterLev);
+        }
+
+        [Fact]
+        public void StdevAndContinuousRuns()
+        {
             // The mean of -100 and -102 is -101 and both deviations are 1, so the result is the
             // population deviation (the sample form would give about 1.414).
             Assert.Equal(1, PRBanalysisclass.Stdev(new[] { -100.0, -102.0 }));
             // Runs of values above 2 in the sequence are 5,5 then 5,5,5 then 5, giving lengths 2,
             // 3 and 1.
             Assert.Equal(new[] { 2, 3, 1 }, PRBanalysisclass.getContinueSSList(new[] { 1.0, 5, 5, 0, 5, 5, 5, 0, 5 }, 2));
-            Assert.Equal(18, table.Columns.Count);
+        }
+
+        [Fact]
+        public void AnalysisTableHasItsColumns()
+        {
+            Assert.Equal(18, PRBanalysisclass.DTAnalysisInit().Columns.Count);
+        }
+
+        [Fact]
+        public void RowWithoutNumbersGivesNoArray()
+        {
+            DataRow row = PrbRow();
             row[2] = "x";
             for (int i = 3; i < 102; i++)
             {
@@ -171,13 +232,27 @@
             }
             // A row whose only filled PRB cell is not a number gives null instead of an array.
             Assert.Null(PRBanalysisclass.array(row));
-
-            Assert.Equal("宽频干扰", InterferenceType(Prb(i => -90), -100)[0]);
+        }
+
+        /// <summary>
+        /// Each case is a PRB profile, the threshold and the expected interference type, so a
+        /// wrong type is reported for the profile that produced it.
+        /// </summary>
+        public static TheoryData<double[], double, string> InterferenceProfiles = new TheoryData<double[], double, string>
+        {
+            { Prb(i => -90), -100, "宽频干扰" },
             // Two bursts at -85 (10 PRBs at 20–29 and 3 at 60–62) over a floor that alternates
             // between -115 and -114.
-            Assert.Equal("谐波/互调干扰", InterferenceType(Prb(i => i >= 20 && i < 30 || i >= 60 && i < 63 ? -85 : -115 + (i % 2)), -100)[0]);
+            { Prb(i => i >= 20 && i < 30 || i >= 60 && i < 63 ? -85 : -115 + (i % 2)), -100, "谐波/互调干扰" },
             // Same as above, but the second burst is also 10 PRBs wide (60–69).
-            Assert.Equal("其他干扰(TDS)", InterferenceType(Prb(i => i >= 20 && i < 30 || i >= 60 && i < 70 ? -85 : -115 + (i % 2)), -100)[0]);
+            { Prb(i => i >= 20 && i < 30 || i >= 60 && i < 70 ? -85 : -115 + (i % 2)), -100, "其他干扰(TDS)" },
+        };
+
+        [Theory]
+        [MemberData(nameof(InterferenceProfiles))]
+        public void InterferenceTypeFollowsTheProfile(double[] prb, double threshold, string expected)
+        {
+            Assert.Equal(expected, InterferenceType(prb, threshold)[0]);
         }
 
         [Fact]
